When two pieces share a construction slot, as when a replacement goes in before the old piece is removed, destroying either one leaves the slot reading as empty. The slot should keep reporting the piece still standing there, so lookups and later teardown stay correct.

Placing a piece through ChildPlaced overwrites PlacedObject on the slot and stores the slot in the new piece's _parentPlacer. The piece that was there before keeps its own _parentPlacer, so two pieces can point at the same slot while the slot remembers only the later one. On destruction a piece sets PlacedObject to null through that link, without checking that the slot still refers to it. The slot's record then contradicts what stands in it.

Take a slot where A is placed first and B second, so PlacedObject is B. Destroying A today turns PlacedObject into null although B is still there; with the change it stays B. Destroying B today also gives null, although A still stands under the slot; with the change it becomes A. With a single piece in the slot, destroying it gives null before and after. This matters outside the class: the elevator floor asks for its shaft with GetObjectInPlacerType, and probably treats null as no shaft.

I considered cutting the earlier piece's link at the moment it is overwritten. That protects B when A goes, but it does nothing for the opposite order, where A would remain in the slot unrecorded. Destroying the earlier piece on placement would be a new rule for callers, and probably an unwelcome one. So the decision belongs at destruction: only the recorded piece may change the record, and it hands over to whichever linked piece remains among the slot's children. If several remain, the last sibling wins, which is normally the most recently placed one.

Destroy only takes effect at the end of the frame, so a dying piece is still a child of the slot during the search. Clearing _parentPlacer first and requiring a matching link keeps it from being picked, and also covers A and B being destroyed in the same frame, which must end with null. The handover only restores the record and does not announce A as newly placed. Tests should pin both orders, the same-frame case and the single piece. The summary that promises a freed slot has to be reworded as well.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Destroys this piece with every piece standing on it, and frees its slot.
+        /// Destroys this piece with every piece standing on it, and gives up its slot. The slot
+        /// is empty afterwards unless another piece still stands in it.
         /// </summary>
         public void DestroyConstructionObject()
         {
@@ -67,9 +68,28 @@
 
             if (_parentPlacer != null)
             {
-                _parentPlacer.PlacedObject = null;
+                var slot = _parentPlacer;
+                _parentPlacer = null;
+                if (slot.PlacedObject == this)
+                {
+                    slot.PlacedObject = FindLinkedPiece(slot);
+                }
             }
             Destroy(gameObject);
+        }
+
+        private static ConstructionObject FindLinkedPiece(ConstructionPartPlacer placer)
+        {
+            ConstructionObject found = null;
+            foreach (Transform child in placer.transform)
+            {
+                var piece = child.GetComponent<ConstructionObject>();
+                if (piece != null && piece._parentPlacer == placer)
+                {
+                    found = piece;
+                }
+            }
+            return found;
         }
 
         private void ChildPlaced(ConstructionObject child, ConstructionPartPlacer placer)
